Replies from the security-module data management service lose information on arrival. Any element that our response contracts do not declare is dropped silently. For the three responses that declare no members, that means everything the service sent. If such a response is written out again for support or for a record, it shows an empty element whatever came back. We want undeclared reply content to survive reading, so that serializing the response again includes it. What we send, the declared members and the rule that a status is required must stay as they are.

The contracts here are read by DataContractSerializer, which matches incoming elements against the declared members and skips whatever it does not recognise. For most services that is a harmless way of tolerating newer versions. Here it hurts more, because UpdateSymmetricKeyResponse, ProvideSettingsResponse and SuspendCashRegisterResponse declare no members at all. Every element inside those replies counts as unrecognised, and the comment on the first of them says as much: incoming child elements are ignored.

Suppose the service answers a settings request with a ProvideSettingsResponse element holding a status child with the text OK. Today that gives me an instance with nothing in it, and if I serialize the instance I get an empty ProvideSettingsResponse element. A reply with ERROR in the same place gives exactly the same result. The client hands this object on to its caller through retVal.ProvideSettingsResponse, so by the time anybody holds it, the difference between the two replies is gone.

The obvious remedy would be to declare the missing members. I do not want to do that from this file alone. The classes give no hint of which elements the service sends, in which order, or which of them are mandatory, and a wrong guess marked as required would make good replies fail to deserialize. Proper members can come once they are taken from the service description. What I can do safely now is stop throwing the content away.

The serializer has a mechanism for precisely this. A contract class that implements IExtensibleDataObject gets an ExtensionDataObject filled with the elements that matched no member, and the serializer writes them back when the object is serialized. Both types live in System.Runtime.Serialization, which the contracts already rely on for their attributes, so no new dependency is involved. With that in place, the status OK reply from my example still produces an object without a status property, but serializing it gives an element that contains the status child with OK, and the ERROR reply gives ERROR.

I considered one shared base class for the property instead of repeating it in four places. A class marked DataContract may not derive from a class that is not marked so, which means the base would have to become a contract of its own, with a name and a namespace, just to carry one property. Implementing the interface on each response keeps every contract flat and leaves its name and namespace attributes as they stand. Four short properties are the smaller price.

RegisterSecurityModuleCertificateResponse gets the same treatment although it does declare members. Its declared elements are still matched first, and a reply without a status element still fails, because the new property has no DataMember attribute and so takes no part in matching or in the required check. The connector keeps reading response.status, response.certID and response.settingsCryptogram as it does now. The gain is that an element the service adds later is no longer lost. Unknown elements nested inside the cryptogram or the error are a matter for those types, and whether they keep theirs still has to be checked.

I leave the request classes alone. They are built in our code and sent, so they never receive unknown elements, and giving them a slot for foreign content would only open a way to send something unintended. ProvideSettingsRequest and SuspendCashRegisterRequest therefore go on serializing as empty elements. The comment on the suspend request compares it with UpdateSymmetricKeyResponse, which stops being a fair comparison, so it should point at ProvideSettingsRequest instead. The comment about ignored child elements has to change for the same reason.

There are limits worth stating in the comments. ExtensionDataObject exposes no public content, so calling code cannot ask it for the status; it can only serialize the response and look at the result. Nor should anyone treat a non-null value as proof that something extra arrived. A response that is constructed in code has null there and serializes as it does today.

Two effects on the surroundings deserve a look. The undeclared content is now held in memory for as long as the response lives, which for replies of this kind is probably negligible. And the serializer can be configured to ignore extension data; if the client's endpoint does so, replies will go on losing these elements, so that setting should be checked.

A test should deserialize each of the three member-less responses from XML with a status child and one further child, serialize the result, and find both children with their text intact. For the register response I would feed a valid reply plus an unknown trailing element and assert that the status is read and the unknown element comes back. Two more cases guard the unchanged side: a register reply without a status still throws, and a freshly constructed SuspendCashRegisterResponse still serializes as an empty element.

@@ -3,6 +3,9 @@
  * enums for statuses, locales and deregistration reasons, plus request and response classes.
  * Member order on the wire comes from Order. The IsRequired and EmitDefaultValue settings decide
  * which members must be filled before sending and which may be missing in a reply.
+ * The response classes implement IExtensibleDataObject: reply elements without a member here are
+ * kept in ExtensionData and written back when the response is serialized again. The request classes
+ * are only sent, so they do not.
  */
 using System.Runtime.Serialization;
 
@@ -71,8 +74,15 @@
     }
 
     [DataContract(Name = "RegisterSecurityModuleCertificateResponse", Namespace = "http://cash-register-data-management-sm.ieka.vmi.lt")]
-    public class RegisterSecurityModuleCertificateResponse
+    public class RegisterSecurityModuleCertificateResponse : IExtensibleDataObject
     {
+        /// <summary>
+        /// Holds the reply elements that match none of the members below, so that serializing this
+        /// response again writes them back. It is not a DataMember: it adds no element of its own
+        /// and does not affect which members are required.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// Required, so a reply without a status element fails to deserialize.
         /// </summary>
@@ -96,12 +106,18 @@
     }
 
     /// <summary>
-    /// A member-less contract: it serializes as an empty element, and incoming child elements are
-    /// ignored.
+    /// A member-less contract: an instance built in code serializes as an empty element. The child
+    /// elements of a received reply are all undeclared, so they are kept in ExtensionData.
     /// </summary>
     [DataContract(Name = "UpdateSymmetricKeyResponse", Namespace = "http://cash-register-data-management-sm.ieka.vmi.lt")]
-    public class UpdateSymmetricKeyResponse
+    public class UpdateSymmetricKeyResponse : IExtensibleDataObject
     {
+        /// <summary>
+        /// Everything the service sent inside this element. ExtensionDataObject has no public
+        /// content: serialize the response to see it. A non-null value alone does not mean that
+        /// the reply had child elements.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name = "ProvideSettingsRequest", Namespace = "http://cash-register-data-management-sm.ieka.vmi.lt")]
@@ -109,21 +125,37 @@
     {
     }
 
+    /// <summary>
+    /// Member-less like UpdateSymmetricKeyResponse, and keeps the received child elements the same
+    /// way.
+    /// </summary>
     [DataContract(Name = "ProvideSettingsResponse", Namespace = "http://cash-register-data-management-sm.ieka.vmi.lt")]
-    public class ProvideSettingsResponse
+    public class ProvideSettingsResponse : IExtensibleDataObject
     {
+        /// <summary>
+        /// Everything the service sent inside this element; written back on serialization.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
-    /// Has the same empty form as UpdateSymmetricKeyResponse.
+    /// Has the same empty form as ProvideSettingsRequest.
     /// </summary>
     [DataContract(Name = "SuspendCashRegisterRequest", Namespace = "http://cash-register-data-management-sm.ieka.vmi.lt")]
     public class SuspendCashRegisterRequest
     {
     }
 
+    /// <summary>
+    /// Member-less like UpdateSymmetricKeyResponse, and keeps the received child elements the same
+    /// way.
+    /// </summary>
     [DataContract(Name = "SuspendCashRegisterResponse", Namespace = "http://cash-register-data-management-sm.ieka.vmi.lt")]
-    public class SuspendCashRegisterResponse
+    public class SuspendCashRegisterResponse : IExtensibleDataObject
     {
+        /// <summary>
+        /// Everything the service sent inside this element; written back on serialization.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 }
